A decelerating motion can miss its target. If one frame runs past the planned move time, the step formula starts pulling the executor backwards before the motion ends. A motion whose start and end speeds add up to zero or less never arrives and stays active forever. Every motion should either end exactly on its target or end at once.

OnUpdate advances the executor by speed·dt + ½·accel·dt² and then adds accel·dt to the speed. The only guard is a clip that stops the step from carrying mHasMoveDist beyond mMaxNeedMoveDist. That clip catches forward overshoot. It misses the other failure of the constant-acceleration formula when the frame runs past mMoveTime. Once the speed has decelerated through zero, the step turns negative. A negative step never triggers the "greater than" clip. It is added to mHasMoveDist through Mathf.Abs, and then applied as mMoveDir times a negative number, so the executor and every bound unit are moved backwards. Take speed 4, endSpeed 0 and a distance of 2. Start gives moveTime 1 and accel -4. With two frames of 0.9, the first step is 3.6 − 1.62 = 1.98 and leaves the speed at 0.4. The second step is 0.36 − 1.62 = −1.26. The motion then ends with mHasMoveDist at 3.24, but the executor stands only 0.72 from where it started.

The cleanest signal that a step overshoots the plan is the speed itself. The planned motion ends exactly when the speed reaches mEndSpeed. A step whose next speed reaches or passes mEndSpeed in the direction of the acceleration is therefore the last one. That step should cover exactly the distance left and set the speed to mEndSpeed. I prefer this to tracking elapsed time in a new field: it needs no extra state to reset, and it leaves the public moveTime alone. With zero acceleration, when speed equals endSpeed, no step is ever flagged, and the existing clip still ends the motion as before. In the example, the second frame's next speed is −3.2, which is at or below 0. The step becomes 0.02, and the executor ends on the target.

The second hole is in Start. mMoveTime is 2·dist / (speed + endSpeed). With speed and endSpeed both 0, that is +infinity and accel becomes 0. Each update then moves zero, and the motion stays active forever, so the executor probably reports IsMotion indefinitely. With a negative sum, mMoveTime is negative and the acceleration takes the opposite sign to endSpeed − speed. No such motion can reach its target. I fold it into the existing early-out beside mMaxNeedMoveDist <= 0, so it ends at once and fires the callback, just as a zero-distance motion does.

Edge cases: endSpeed larger than speed gives positive acceleration. There the check is on nextSpeed ≥ mEndSpeed, and the last step again covers only the remaining distance. The normal path keeps its forward clip and the Mathf.Abs accumulation. Because the final step equals mMaxNeedMoveDist − mHasMoveDist, the completion check still ends the motion on that frame.

A test should drive speed 4, endSpeed 0 toward a point 2 away with two 0.9-second updates. It should assert that the executor ends at the target, the callback fires once and active is false. A second test should start a motion with speed 0 and endSpeed 0 and expect it to end inside Start, with the callback fired.

@@ -141,7 +141,9 @@
         mMaxNeedMoveDist = mMoveDir.magnitude;
         mMoveDir.Normalize();
 
-        if (mMaxNeedMoveDist <= 0)
+        // A motion whose start and end speeds sum to zero or less can never cover the distance
+        // (the time below would be infinite or negative), so it ends at once like an empty one.
+        if (mMaxNeedMoveDist <= 0 || mSpeed + mEndSpeed <= 0)
         {
             End();
             return;
@@ -197,13 +199,26 @@
         }
 
         // One step of constant-acceleration motion; the last step is clipped so the total never
-        // passes the planned distance.
-        float fMoveDist = mSpeed * fIntervalTime + 0.5f * mAccel * fIntervalTime * fIntervalTime;
-        mSpeed += mAccel * fIntervalTime;
-
-        if (mHasMoveDist + fMoveDist > mMaxNeedMoveDist)
+        // passes the planned distance. A step that would carry the speed past endSpeed runs past
+        // the planned time, where the formula would start pulling the executor back, so that
+        // step covers exactly the distance left instead.
+        float fNextSpeed = mSpeed + mAccel * fIntervalTime;
+        bool bPastEnd = (mAccel < 0 && fNextSpeed <= mEndSpeed) || (mAccel > 0 && fNextSpeed >= mEndSpeed);
+        float fMoveDist;
+        if (bPastEnd)
         {
             fMoveDist = mMaxNeedMoveDist - mHasMoveDist;
+            mSpeed = mEndSpeed;
+        }
+        else
+        {
+            fMoveDist = mSpeed * fIntervalTime + 0.5f * mAccel * fIntervalTime * fIntervalTime;
+            mSpeed = fNextSpeed;
+
+            if (mHasMoveDist + fMoveDist > mMaxNeedMoveDist)
+            {
+                fMoveDist = mMaxNeedMoveDist - mHasMoveDist;
+            }
         }
         mHasMoveDist += Mathf.Abs(fMoveDist);
 
